When an update to a property or category changes where it should sort, its row in the property grid stays at its old position. Children are placed in order only when they are first added, so the grid shows a stale order, and a child added later can land in the wrong spot because the list is no longer sorted. An updated child should move to its correct position, and the tree should be told so it can redraw. The child must stay the same node with its editors intact, and updates that do not affect order must cause no tree notifications.

UpdateNode finds every child whose name matches the incoming ContextNode and calls Update on it, and that is all it does. Sorting happens only in AddNode, which walks the existing children and stops at the first IContextNode whose CompareTo against the new node is greater than zero. If an update carries a different Index, the child takes the new data but its slot in the nodes array is whatever it was on the day it was added.

The damage goes beyond one misplaced row. The search in AddNode assumes the existing children are already in order, because it stops at the first one that sorts after the newcomer. Once an updated child sits in the wrong slot, that first greater child can come far too early, and later additions pile up around it. So the order has to be restored at the moment of the update, not left for the next addition.

Take three children with Index values 1, 3 and 5, called Width, Height and Depth, and an update that gives Width the Index 4. Today the order stays Width, Height, Depth, which reads 4, 3, 5. If a child with Index 2 is then added, the search meets Width first, sees 4 sort after 2, and inserts at position 0. The result reads 2, 4, 3, 5.

With the new behaviour, the update takes Width out of the list and searches the remaining Height and Depth with the same rule. Height at 3 does not sort after 4, Depth at 5 does, so Width goes to position 1 and the order reads 3, 4, 5. Listeners get NodeRemoved with index 0 and then NodeAdded with index 1, both for the same Width node. Adding the Index 2 child afterwards puts it at position 0, in front of Height, which is correct.

The obvious shortcut is to have UpdateNode call RemoveNode and then AddNode. I don't want that. AddNode builds a fresh CategoryNode or property node from the provider, so anything held by the old one would be gone, and the removal path goes through CleanUpNode, which gives the edit stuff below the node its chance to clean up. A child that only changes places is still in use, so its editors must not be told they are finished. The move therefore works on the existing instance and leaves cleanup alone, and I note that on CleanUpNode.

For the position itself I want one rule, not two that can drift apart. The search loop in AddNode becomes FindInsertIndex, which both AddNode and the move call. It keeps the same comparison and still skips entries that are not IContextNode, so additions land where they land today. The worked example in the comment, with existing values 1 and 3 and a new 2 giving position 1, travels with the loop.

Ties need care. The search places a node after every sibling that compares equal, which is right for a newcomer but wrong as a test of whether an existing child should move. Suppose two children both have Index 1 and compare as equal, and the first one is updated with its Index unchanged. Running the search without it gives position 1, although position 0 is just as well sorted. Rows would swap places on an update that has nothing to do with order.

So a separate check, IsInPlace, runs first. It asks whether any earlier sibling sorts after the updated data or any later sibling sorts before it, and if neither is so the child stays. In the tie case the later sibling compares as zero, which is not below zero, so nothing moves and no event is raised. Updates that only refresh other data are probably the common case, and they should stay quiet, since a remove and add in a tree view probably costs selection or expansion state. There is one more guard: if the search gives back the index the child came from, which can happen when other siblings are themselves out of order, the move also stops before raising anything.

I signal a move as NodeRemoved followed by NodeAdded because those are the two events this model already has, and whatever listens to them probably copes with each one alone. A dedicated event for moves would reach nobody until the listeners learn about it. Between the two events the nodes array really lacks the child, and before the second it really contains it, so a handler that reads Nodes always finds what the event describes. The root model hands out the Nodes of its CategoryModel directly, so readers there get the new order as well.

UpdateNode loops over the matches while a move may assign a new array to nodes. That is safe, because the query holds the array it started with and the existing code never edits that array in place. If a child is no longer in the current array when its turn comes, because a handler took it out, IndexOf gives -1 and the move does nothing.

One assumption remains to be checked: that Update on each kind of child takes over the sort values. The move compares siblings with the incoming ContextNode, so the position after the update is right regardless, but later comparisons ask the child itself. Also, a category and a property sharing a name both receive the update today, and both would now be placed by it.

Tests should pin the Width example, including both event indexes, their order and the fact that the node instance is the same. A second case should show that updating the first of two equal children raises nothing and leaves the order alone, and a third should move a child towards the front. A test with an editor host node should confirm that a move does not tell it that it has been removed.

@@ -2,8 +2,9 @@
  * Holds the ordered children of one category path in a property grid tree, first filled from the
  * context provider's child nodes for that path. AddNode places a category, a property row or an
  * embedded grid at its sorted position and raises NodeAdded. RemoveNode and UpdateNode match
- * children by name. A removed subtree is walked so every editor host node in it is told of the
- * removal. Every change replaces the nodes array instead of editing it in place.
+ * children by name. A child that an update leaves out of order is moved, which raises NodeRemoved
+ * and then NodeAdded for the same node. A removed subtree is walked so every editor host node in
+ * it is told of the removal. Every change replaces the nodes array instead of editing it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
             get { return nodes; }
         }
 
+        // A move raises NodeRemoved with the old index and then NodeAdded with the new one, both for
+        // the same node.
         public event SilverTreeModelEventHandler NodeAdded;
         public event SilverTreeModelEventHandler NodeRemoved;
 
@@ -71,17 +74,7 @@
 
             List<ISilverNodeModel> laNodes = new List<ISilverNodeModel>(nodes ?? new ISilverNodeModel[0]);
 
-            // The new node goes before the first IContextNode that sorts after it, or at the end.
-            // With existing Index values 1 and 3 and a new Index 2, insertAt becomes 1.
-            int insertAt = 0;
-            for (; insertAt < laNodes.Count; insertAt++)
-            {
-                var node = laNodes[insertAt] as IContextNode;
-                if (node == null)
-                    continue;
-                if (node.CompareTo(contextNode) > 0)
-                    break;
-            }
+            int insertAt = FindInsertIndex(laNodes, contextNode);
             // A path of ["General"] and a node named "Size" give ["General","Size"].
             var pathList = path.Concat(new[] { contextNode.Name }).ToArray();
             if (contextNode is ContextCategoryNode)
@@ -106,6 +99,24 @@
                 NodeAdded(this, new SilverTreeModelEventArgs(laNodes[insertAt], insertAt));
         }
 
+        /// <summary>
+        /// The position before the first IContextNode that sorts after the given node, or the end.
+        /// With existing Index values 1 and 3 and a new Index 2, the result is 1.
+        /// </summary>
+        private static int FindInsertIndex(List<ISilverNodeModel> siblings, ContextNode contextNode)
+        {
+            int insertAt = 0;
+            for (; insertAt < siblings.Count; insertAt++)
+            {
+                var sibling = siblings[insertAt] as IContextNode;
+                if (sibling == null)
+                    continue;
+                if (sibling.CompareTo(contextNode) > 0)
+                    break;
+            }
+            return insertAt;
+        }
+
         internal void RemoveNode(ContextNode contextNode)
         {
             // The query reads the array held when the loop starts, so reassigning nodes inside the
@@ -133,6 +144,7 @@
 
         /// <summary>
         /// Go through and make sure all the edit stuff on down gets a shot at cleaning up if need be.
+        /// Not called for a child that only moves, since its editors stay in use.
         /// </summary>
         /// <param name="node"></param>
         private void CleanUpNode(ISilverNodeModel node)
@@ -160,9 +172,53 @@
         {
             foreach (IContextNode node in (this.nodes ?? new ISilverNodeModel[0]).OfType<IContextNode>().Where(n => n.Name == contextNode.Name))
             {
-                // Every child with a matching name is updated.
+                // Every child with a matching name is updated. The loop reads the array held when it
+                // starts, so a move that reassigns nodes does not disturb it.
                 node.Update(contextNode);
-            }
+                MoveIntoPlace(node, contextNode);
+            }
+        }
+
+        /// <summary>
+        /// Moves an updated child to its sorted position. The node itself is kept, and nothing is
+        /// raised when it does not have to move.
+        /// </summary>
+        private void MoveIntoPlace(ISilverNodeModel node, ContextNode contextNode)
+        {
+            List<ISilverNodeModel> laNodes = new List<ISilverNodeModel>(nodes);
+            int moveFrom = laNodes.IndexOf(node);
+            if (moveFrom == -1 || IsInPlace(laNodes, moveFrom, contextNode))
+                return;
+
+            laNodes.RemoveAt(moveFrom);
+            int moveTo = FindInsertIndex(laNodes, contextNode);
+            if (moveTo == moveFrom)
+                return;
+
+            nodes = laNodes.ToArray();
+            OnNodeRemoved(node, moveFrom);
+
+            laNodes.Insert(moveTo, node);
+            nodes = laNodes.ToArray();
+            OnNodeAdded(node, moveTo);
+        }
+
+        /// <summary>
+        /// True when no earlier sibling sorts after the given node and no later one sorts before it.
+        /// Siblings that compare equal may stand on either side.
+        /// </summary>
+        private static bool IsInPlace(List<ISilverNodeModel> siblings, int index, ContextNode contextNode)
+        {
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                var sibling = siblings[i] as IContextNode;
+                if (sibling == null || i == index)
+                    continue;
+                int order = sibling.CompareTo(contextNode);
+                if (i < index ? order > 0 : order < 0)
+                    return false;
+            }
+            return true;
         }
     }
 }
